The status label converter for file transfer cards states the same facts twice. Each bound value is tested for its type and then cast to that type again, and the status labels sit in two nearly identical tables, one per direction, that differ only for a transfer still in progress. A changed or added label has to be written in both, and a missed one makes sent and received files disagree. Each fact should be stated once, with the one real difference between directions plain to see. Every label shown today must stay the same.

Convert does its job in two stages, and both repeat themselves. First it tests that the first value is an InOut and the second a SessionNodeStatus, then it casts both values to those same types. After that it picks one of two helpers by direction, and each helper is a full switch over the session status. Of the five arms in each switch, four are the same: Canceled gives the failed text, Success the completed text, Rejected the declined text, and anything else an empty string.

The only arm that differs is InProgress. An incoming transfer reads Files_From_Card_InProgress_Text and an outgoing one reads Files_From_Card_Waiting_Text. To learn that today, a reader has to compare the two switches arm by arm or trust the comment on the second one. The comment is correct now, but nothing keeps it so: if someone gives a further status its own label in the incoming switch and forgets the outgoing one, sent files fall through to the empty string and the card shows a blank status. That is the weakness I want to remove, and it comes purely from keeping two copies of the shared arms.

So I fold both helpers into one switch that takes the direction along with the status. InProgress gets two arms: the first carries a guard requiring the direction to be InOut.In, and the second, without a guard, catches InProgress for everything else. The shared arms then appear once, and the direction rule stands right where it has its effect, not in a conditional in Convert.

I considered keeping the two helpers and letting the outgoing one handle InProgress itself and hand every other status to the incoming one. That removes the duplicate arms too, but it makes the outgoing path depend on a method named for incoming transfers, which reads oddly. Switching on a tuple of direction and status is another option, yet four of the five outcomes do not care about direction, so most arms would carry a discard that says nothing. A guard on the single arm that needs it is the smaller idea.

The order of the two InProgress arms matters. Switch arms are tried from the top, so the guarded one has to come first; the other way round, the unguarded arm would cover it and the compiler would reject the guarded arm as unreachable. The guard compares with InOut.In only, because the present conditional sends every other direction value to the outgoing table. Naming an outgoing member instead would change what an unexpected direction value gets, so I keep the comparison as it is.

Take InOut.In with InProgress. Under the present lines the conditional is true, the incoming helper runs and the result is the text for Files_From_Card_InProgress_Text. Under the new lines the guard holds and the same key is used. Any other direction with InProgress reaches Files_From_Card_Waiting_Text today through the outgoing helper; in the new switch the guard fails and the next arm returns that same text. Canceled gives Files_From_Card_Failed_Text for both directions before and after.

For the inputs, I let the type tests declare the typed variables themselves. The checks are joined with or and the failing branch returns DependencyProperty.UnsetValue, so once execution passes that block both variables are certain to be assigned and the separate casts can go. The outcome for bad input does not move: a null or a string in either slot fails its type pattern exactly as it does now and yields UnsetValue. The file already uses the negated pattern form in this very condition, so this asks nothing new of the language version.

Some comments would become false and have to follow. The one at the top of the file speaks of two switch helpers, the one in Convert speaks of an incoming and an outgoing table, and the summary on the surviving helper mentions only incoming transfers. I move the direction rule into that summary, since the rule now lives there, and keep the remark that unlisted statuses give an empty string and not Unset. Both old helpers are private, so their names can go without touching any other file.

A test should pin the whole grid through Convert: InOut.In and one other direction, each with InProgress, Canceled, Success, Rejected and a status outside those four. The InProgress pair must differ in the key it draws on, the other pairs must match each other, and the unlisted status must give an empty string. A wrongly typed value in either slot should still give UnsetValue. Those cases hold for the present code as well, so they can be written first and guard the rewrite.

@@ -1,8 +1,7 @@
 /*
  * Turns a transfer direction and a session status, bound as two values, into a localized status
- * label for a file transfer card. Convert checks both inputs, then passes the status to one of two
- * switch helpers chosen by direction. The two helpers differ only in the text for a transfer still
- * in progress.
+ * label for a file transfer card. Convert checks both inputs, then looks the label up in a single
+ * status table. Direction matters only to the text for a transfer still in progress.
  */
 using System;
 using System.Globalization;
@@ -21,49 +20,29 @@
         // Returns Unset rather than a label when fewer than two values arrive or either has the
         // wrong type; values past the second are ignored.
         if (values is not { Length: >= 2 }
-            || values[0] is not InOut
-            || values[1] is not SessionNodeStatus)
+            || values[0] is not InOut transferDirection
+            || values[1] is not SessionNodeStatus sessionStatus)
         {
             return DependencyProperty.UnsetValue;
         }
 
-        var transferDirection = (InOut)values[0];
-        var sessionStatus = (SessionNodeStatus)values[1];
-
-        // Only InOut.In picks the incoming table; every other direction value uses the outgoing
-        // one.
-        return transferDirection == InOut.In
-            ? StatusNameForIncomingTransfers(sessionStatus)
-            : StatusNameForOutgoingTransfers(sessionStatus);
+        return StatusNameForTransfer(transferDirection, sessionStatus);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
         throw new NotImplementedException();
 
     /// <summary>
-    /// A canceled incoming transfer shows the failed text; statuses not listed yield an empty
-    /// string, not Unset.
+    /// The only table of status labels. Direction matters solely for InProgress: InOut.In reads as
+    /// in progress, and every other direction value reads as waiting. A canceled transfer shows the
+    /// failed text in both directions; statuses not listed yield an empty string, not Unset.
     /// </summary>
-    private static string StatusNameForIncomingTransfers(SessionNodeStatus sessionStatus)
+    private static string StatusNameForTransfer(InOut transferDirection, SessionNodeStatus sessionStatus)
     {
         return sessionStatus switch
         {
-            SessionNodeStatus.InProgress => TranslationKeys.Files_From_Card_InProgress_Text.GetEnumValue(),
-            SessionNodeStatus.Canceled => TranslationKeys.Files_From_Card_Failed_Text.GetEnumValue(),
-            SessionNodeStatus.Success => TranslationKeys.Files_From_Card_Completed_Text.GetEnumValue(),
-            SessionNodeStatus.Rejected => TranslationKeys.Files_From_Card_Declined_Text.GetEnumValue(),
-            _ => string.Empty
-        };
-    }
-
-    /// <summary>
-    /// Matches the incoming table except InProgress, which reads as waiting here rather than in
-    /// progress.
-    /// </summary>
-    private static string StatusNameForOutgoingTransfers(SessionNodeStatus sessionStatus)
-    {
-        return sessionStatus switch
-        {
+            SessionNodeStatus.InProgress when transferDirection == InOut.In =>
+                TranslationKeys.Files_From_Card_InProgress_Text.GetEnumValue(),
             SessionNodeStatus.InProgress => TranslationKeys.Files_From_Card_Waiting_Text.GetEnumValue(),
             SessionNodeStatus.Canceled => TranslationKeys.Files_From_Card_Failed_Text.GetEnumValue(),
             SessionNodeStatus.Success => TranslationKeys.Files_From_Card_Completed_Text.GetEnumValue(),
